Moves can only be made by swiping today. When the game runs on a desktop or in the editor with a keyboard, nothing happens on the arrow keys. Testing means dragging the mouse for every move, and keyboard players have no controls at all. The arrow keys and W, A, S and D should each make one move in their direction, per key press. This should follow the same rules as swipes: nothing while input is switched off during non-playing states, and a key that is held down must not repeat. Swipe behaviour must stay exactly as it is.

This component turns finished swipes into direction strings for GameManager.Instance.Move. It subscribes to IT_Gesture.onSwipeEndE in OnEnable and unsubscribes in OnDisable. It drops swipes that start in the excluded corner or the top band. It maps the swipe angle to "up", "left", "down" or "right" in Direction. The only other input it reads is Input.GetMouseButtonDown(0) in Update, and that read only re-arms canSwipe. No keyboard input is read anywhere, so a player with a keyboard has no way to move.

GameManager switches this component on and off through InputManager.Instance.enabled. That gives me the gating for free. A disabled MonoBehaviour gets no Update calls, so reading keys inside Update means they go quiet whenever swipes do. No second check against the game state is needed, and the header's note that GameManager.Playing toggles listening stays true for both kinds of input.

For one move per press, Input.GetKeyDown fits. It is true only in the frame the key goes down, so holding a key does not repeat, and that matches what canSwipe does for the mouse. I check the bindings in a fixed order: up, left, down, right. I send at most one move per frame. If a player presses LeftArrow and W in the same frame, the up check wins and Move("up") is called once. Two Move calls would otherwise land in one frame, and GameManager probably does not expect that.

I keep the bindings as four small KeyCode arrays, each holding the arrow key and the WASD letter. A helper loops over one array and asks Input.GetKeyDown for each code. The other way would be a chain of eight separate if statements in Update. That gets repetitive, and it makes changing a binding mean editing control flow. The arrays keep the bindings in one place next to the swipe thresholds, where the other tuning values already live.

Swipes and keys have to hand Move the same strings. Today those strings sit only as literals inside Direction. I pull them into four private constants, DirUp, DirLeft, DirDown and DirRight. Both Direction and the new key method return these. I avoid the bare names Up and Left so nothing is confused with Vector3.up and similar members. The values are unchanged. A swipe at angle 90 still returns "up", and one at 180 still returns "left", so GameManager sees exactly the strings it sees today.

The new method returns string.Empty when no bound key went down, just as Direction returns empty for angles in its gaps. In Update I call Move only when the result is non-empty. Direction's summary notes that Move ignores the empty string, so calling it anyway would probably be harmless. It would still mean a Move call from every enabled frame, which is noise and depends on GameManager behaving well. So keys send nothing on idle frames.

I also add a public keyboardInput flag, true by default, checked before any key is read. It lets a touch-only build, or a scene that uses those letters for something else, turn the keys off in the inspector without touching code. The default keeps the new behaviour on. No caller sets it, so nothing changes for existing code, and swipes do not depend on it.

Keys and swipes stay independent. Pressing a key does not touch canSwipe. A mouse press does not block keys. A keyboard move does not use up the single swipe allowed for the current mouse press. Mixing the two would make a keyboard move after a mouse click silently swallow the next swipe, which is surprising. The mouse-button branch in Update stays exactly as it is. I add the key handling after it, as its own block.

Here is one example. Suppose UpArrow goes down in a frame while the component is enabled and no mouse button is pressed. Today Update only checks GetMouseButtonDown(0), which is false, so nothing happens. With the change, the up array matches on UpArrow and the method returns "up". Update then calls GameManager.Instance.Move("up"), the same call a swipe at angle 90 makes. If the key stays held, later frames return empty and no further moves are sent.

A second example is a swipe from (500, 400) to (500, 700) at angle 90 on a screen where that start point is not excluded. The exclusion test, the canSwipe check and the distance check of at least 10 are untouched. Direction(90) returns DirUp, whose value is "up", so Move("up") is called as before. The swipe path changes only in that its literals become named constants.

The comments need updating to stay correct. The header should say that key presses are turned into moves too, and state the one-move-per-frame limit for keys beside the one-move-per-press limit for the mouse. Update's summary currently says only that each new press re-arms canSwipe, and it should also describe the key handling. Direction's summary about gaps returning empty is still true and stays. The new method gets a summary that states its check order and its empty result.

For tests, I would want these pinned down. Each arrow key and each WASD letter gives the expected direction string. Holding a key sends exactly one Move. Pressing two directions in one frame sends only the earliest in the up, left, down, right order. Nothing is sent while the component is disabled or while keyboardInput is false. A keyboard move leaves canSwipe alone, so the next swipe after a mouse press still goes through. Swipe angles such as 90, 180, 270 and 0 still map to the same four strings, and 130 still maps to empty.

@@ -1,7 +1,8 @@
 /*
- * Turns finished swipe gestures into move directions for GameManager. It listens only while
- * enabled, which GameManager.Playing toggles. At most one move is sent per mouse press, and swipes
- * starting in excluded screen regions are ignored.
+ * Turns finished swipe gestures and arrow or WASD key presses into move directions for
+ * GameManager. It listens only while enabled, which GameManager.Playing toggles. At most one swipe
+ * move is sent per mouse press and at most one key move per frame, a held key does not repeat, and
+ * swipes starting in excluded screen regions are ignored.
  */
 using UnityEngine;
 
@@ -46,6 +47,19 @@
     float yMinSwipePercent = 0.125f;
     float yMaxSwipePercent = 0.88f;
 
+    // Direction names handed to GameManager.Move, shared by swipes and keys.
+    const string DirUp = "up";
+    const string DirLeft = "left";
+    const string DirDown = "down";
+    const string DirRight = "right";
+
+    // Keyboard bindings, read in Update while enabled. Set keyboardInput to false to ignore keys.
+    public bool keyboardInput = true;
+    KeyCode[] upKeys = { KeyCode.UpArrow, KeyCode.W };
+    KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    KeyCode[] downKeys = { KeyCode.DownArrow, KeyCode.S };
+    KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+
     void OnSwipe(SwipeInfo sw)
     {
         // Ignored when the start has y below yMinSwipe and x below xMinSwipe, or y above
@@ -71,29 +85,59 @@
         string dir = string.Empty;
         if (angle > 55f && angle < 125f)
         {
-            dir = "up";
+            dir = DirUp;
         }
         else if (angle > 145f && angle < 215f)
         {
-            dir = "left";
+            dir = DirLeft;
         }
         else if (angle > 235f && angle < 305f)
         {
-            dir = "down";
+            dir = DirDown;
         }
         else if (angle > 325f || angle < 35f)
         {
-            dir = "right";
+            dir = DirRight;
         }
 
         return dir;
 
     }
 
+    /// <summary>
+    /// Returns the direction of the first bound key pressed down this frame, checked in the order
+    /// up, left, down, right, or empty when none was. Two keys in one frame give only one move.
+    /// </summary>
+    string KeyDirection()
+    {
+        if (AnyKeyDown(upKeys))
+            return DirUp;
+        if (AnyKeyDown(leftKeys))
+            return DirLeft;
+        if (AnyKeyDown(downKeys))
+            return DirDown;
+        if (AnyKeyDown(rightKeys))
+            return DirRight;
+
+        return string.Empty;
+    }
+
+    bool AnyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+                return true;
+        }
+
+        return false;
+    }
+
     bool canSwipe = true;
 
     /// <summary>
-    /// Each new press re-arms canSwipe.
+    /// Each new press re-arms canSwipe. A bound key pressed this frame sends one move, independent
+    /// of swipes and without touching canSwipe.
     /// </summary>
     void Update()
     {
@@ -101,5 +145,12 @@
         {
             canSwipe = true;
         }
+
+        if (keyboardInput)
+        {
+            string dir = KeyDirection();
+            if (!string.IsNullOrEmpty(dir))
+                GameManager.Instance.Move(dir);
+        }
     }
 }
